The loading screen's background is fitted to the screen's aspect only once, when the screen wakes up. If the player rotates the device or resizes the window while resources are loading, the background keeps its old width and no longer matches the display. The background should follow such changes for as long as the loading screen is up, with no extra work for calling code.

Awake finds the bg child, reads its sizeDelta, computes a width from Screen.width, the fixed height and Screen.height, and writes it back. That happens once in the object's life, and the RectTransform is held only in a local variable, so nothing can repeat the fit later. The formula itself is fine. What is missing is a second occasion to apply it. This screen can stay up for a while, since GameManager feeds SetProgress from file reads and download counts, so a rotation or a window resize during that time is quite possible.

With a bg height of 720 on a 1920x1080 screen, the width comes out as 1280, and it does so under both the present and the new code. If the window then becomes 2560x1080, the present code leaves 1280, while the right value is 2560*720/1080, about 1706.67, so the sides are probably left uncovered. If a device turns to 1080x1920, the present code again leaves 1280 where the formula gives 405. With the new code, the next Update sees that the dimensions differ from the stored ones and sets 1706.67 or 405.

I keep the calculation in one private method that Awake and Update both use, so the first fit and later ones cannot drift apart. The method records the screen size it used, and Update compares against that, so an unchanged screen costs three integer comparisons per frame and never touches the RectTransform. I considered a public refresh method for callers, but then every caller would have to watch the screen itself, and the fit is already this component's private business. Reacting to Unity's rect-dimension callback is another route, but it can arrive before Awake has cached bg and it depends on how the canvas is set up. Polling Screen uses the same source as the formula.

The height is never altered, only size.x, so repeated fits do not accumulate error: going from 1920x1080 to another size and back gives 1280 again. Update does not run while the object is inactive, but the stored size is then stale, so the first Update after reactivation catches up. Because the check now runs continuously, I also skip it when the reported height is zero, as a minimised window may do; dividing by it would give a non-finite width. The last good width stays until a real height returns. The first fit in Awake has no such guard, as today.

Awake still does its lookup and first fit before anything else, so callers see the same width at start-up and need no new call. A test should pin down the starting width, the width after a change of aspect in each direction, the return to the first value, and a change made while the object is inactive. It should also confirm that the height stays put throughout.

@@ -14,6 +14,9 @@
 	private GameObject mSliderObj;
 	private GameObject mTipsObj;
 	private GameObject mImageObj;
+	private RectTransform mBgRect;									//背景
+	private int mScreenWidth = 0;									//上次适配背景时的屏幕宽度
+	private int mScreenHeight = 0;									//上次适配背景时的屏幕高度
 	private GameObject mPopup;										//弹出窗口
 
 	private Text mPopupTitle;										//标题
@@ -38,13 +41,33 @@
 
 	void Awake()
 	{
+		mBgRect = transform.FindChild("bg").GetComponent<RectTransform>();
+		StretchBg();
+	}
+
+	void Update()
+	{
+		// A minimised window may report a height of 0; keep the last width until it is back.
+		if(Screen.height <= 0)
+		{
+			return;
+		}
+		// The screen size changes when the device is rotated or the window is resized.
+		if(Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+		{
+			StretchBg();
+		}
+	}
+
+	void StretchBg()
+	{
 		// Stretches bg's width to the screen aspect at its fixed height. With size.y 720 on a
 		// 1920x1080 screen, 1920*720/1080 gives a width of 1280.
-		var rect = transform.FindChild("bg").GetComponent<RectTransform>();
-		var size = rect.sizeDelta;
-		var width = Screen.width*size.y/Screen.height;
-		size.x = width;
-		rect.sizeDelta = size;
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+		var size = mBgRect.sizeDelta;
+		size.x = mScreenWidth*size.y/mScreenHeight;
+		mBgRect.sizeDelta = size;
 	}
 
 	public void Init()
